Turrets can only fire a steady trickle: while firing is held, each shot leaves as soon as it is charged. Let ship code choose how many shots to save up and release together, with one as the default and the minimum, so current ships behave as before. A volley should wait until its full charge and energy are available. Single aimed shots stay ungrouped but may use the saved-up charge.

Update tops up fireCharge only while it is below 1 / fireRate, so the system never deliberately stores more than about one shot. While Firing is set, the loop on IsReadyToFire then spends that charge at once. Several shots share a frame only by accident, when a long frame pushes the charge past two intervals. A ship with many turrets therefore cannot hold back and hit with all of them together, because the charge cap rules it out however the caller toggles Firing.

The smallest remedy is to make the cap and the firing gate depend on a settable number of shots. I considered having the caller hold Firing off and pulse it, but the cap would still discard the waiting time. Raising the cap alone is not enough either: the existing loop would go on releasing each shot as it became ready. So I want a separate check, IsVolleyReady, which asks for VolleySize intervals of charge and VolleySize times EnergyPerShot, and then a counted loop that releases the whole group. IsReadyToFire keeps its meaning of one shot being ready, since other code may consult it.

Take a fire rate of 4 and an EnergyPerShot of 1.5. Today charging stops once it reaches 0.25 seconds, and a shot leaves as soon as the charge is above that. With a volley of 3, charging runs to 0.75 seconds, nothing leaves until the charge is above 0.75 and the reactor holds at least 4.5, and then three shots go in one frame. The average rate stays about 4 a second. With a volley of 1 the threshold is 1 / FireRate and the energy needed is EnergyPerShot, so the default behaves as it does now, including the strict comparison. Ship only adds the component and refreshes its modules, so it gets that default.

Counting the shots inside a volley is deliberate. Testing the charge again before each one could strand the last shot through float rounding after repeated subtraction. A size of zero or less would be worse: the gate could stay true while nothing is fired, and the outer loop would never end, so the setter raises such values to 1. A volley that costs more than the reactor can ever hold will never fire, which the summary should state. Lowering the size while a large charge is stored releases several smaller volleys in one frame, which I accept because that charge was earned.

The larger cap also means that single aimed shots can draw on the stored charge in quick succession, which seems fair for the same reason. I still have to check that the private Fire spends one interval and no more than EnergyPerShot per shot, as the volley arithmetic assumes. Tests should pin the default cadence, silence below 0.75 seconds or below 4.5 energy in the example, exactly three shots just past both, and a size of 0 reading back as 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the ship's plasma turrets. Each frame it sums module fire rate times efficacy and builds a
- * fire charge toward one shot's interval. While Firing is set, it fires every shot the charge and
- * reactor energy allow, cycling through the modules. Shots take damage and range from ship stats
+ * fire charge toward one volley, which is a single shot by default. While Firing is set, it fires
+ * every full volley the charge and reactor energy allow, cycling through the modules. Shots take
+ * damage and range from ship stats
  * and draw energy per shot, 10% less with the plasma efficiency tech. Refreshing the modules
  * resets the charge and sets each turret's cooling boost from its free hex sides.
  */
@@ -69,6 +70,33 @@
             }
         }
     }
+
+    private int _volleySize = 1;
+
+    /// <summary>
+    /// Number of shots saved up and released together while Firing is set. A volley that costs
+    /// more energy than the reactor can hold never fires.
+    /// </summary>
+    public int VolleySize {
+        get {
+            return _volleySize;
+        }
+        set {
+            // An empty volley would use up no charge, so Update would never stop firing it.
+            _volleySize = Mathf.Max(1, value);
+        }
+    }
+    private bool IsVolleyReady {
+        get {
+            if (FireRate == 0) {
+                return false;
+            } else if (Ship.Reactor.Energy < EnergyPerShot * VolleySize) {
+                return false;
+            } else {
+                return fireCharge > VolleySize / FireRate;
+            }
+        }
+    }
     public float PredictedDPS {
         get {
             float shotsPerSecond = 0f;
@@ -95,15 +123,17 @@
             return;
         }
 
-        if (fireCharge < 1 / fireRate) {
+        if (fireCharge < VolleySize / fireRate) {
             fireCharge += Time.deltaTime;
         }
 
         if (Firing) {
-            // More than one shot can leave in a frame if a long frame pushed the charge past two
-            // intervals.
-            while (IsReadyToFire) {
-                Fire();
+            // More than one volley can leave in a frame if a long frame pushed the charge past
+            // two volleys' worth of intervals.
+            while (IsVolleyReady) {
+                for (int i = 0; i < VolleySize; i++) {
+                    Fire();
+                }
             }
         }
     }
